The command manager service re-queries every registered command on every user-idle event, however closely those events follow each other. With many commands, or costly can-execute checks, this repeats the same work for no visible gain. Let whoever constructs the service give a minimum time between the full refreshes that idle events cause. An idle event that comes too early must not be lost: one refresh should still follow when that time is over, so command states never stay stale. Explicit refresh requests stay immediate, and constructing the service without arguments behaves as it does today.

OnApplicationIdle does one thing today: it calls RefreshCommandStates, without looking at when the last call happened. The header comment says what that costs, namely that every live registered command is notified at once. So the amount of work depends on how often the application service raises its idle event, and nobody who constructs this service has any say in that.

The queued route is already gentler. The header describes how an outstanding background pass is aborted before another is scheduled, so rapid requests collapse into one. The idle route has no counterpart to that, although it is the one that touches all commands and not just a few. That is the gap I want to close, as an option, since I cannot claim that every application suffers from it.

The natural place for the option is the constructor. The program registers the service with new CommandManagerService(), so whoever writes that line is also the one who knows how heavy the commands are. A second constructor taking a TimeSpan lets them choose, and the parameterless one passes TimeSpan.Zero. I prefer two real constructors to one optional parameter, because code that was compiled against, or reflects on, the parameterless constructor keeps finding it.

The simplest throttle would be to ignore an idle event that falls inside the interval. That is wrong here. Suppose a user changes a selection, one idle event follows 100 ms after the last full pass, and then the user sits still. If that event is dropped and no further one arrives, a button keeps its old enabled state indefinitely. So an early event has to leave something behind, and a one-shot DispatcherTimer set to the remaining time does that. It is created on the dispatcher the service already captures, at Background priority, which matches the level the header gives for queued passes.

With numbers: take an interval of 500 ms, 40 registered commands that all accept notification, and a full pass at time 0. Idle events arrive at 100, 200 and 300 ms. Today each one calls RefreshCommandStates, which makes three passes and 120 notifications. With the interval, the event at 100 ms computes 400 ms remaining and starts the timer, the events at 200 and 300 ms find it enabled and do nothing, and one pass with 40 notifications runs at about 500 ms. If the next idle event comes at 1200 ms, the remainder is negative and the pass runs straight away.

With the parameterless constructor the same three events still give three passes. The interval is zero, no timer is created, and the null check at the top of OnApplicationIdle goes directly to RefreshCommandStates. I like that the default path does not even read the clock to decide; it is easy to see that existing users get the old behaviour.

The very first idle event needs care. A Stopwatch that has never started reports zero elapsed time, which would look like a pass that has only just happened and would delay the first refresh by the whole interval. Checking IsRunning separates the two situations, so the first event refreshes immediately if no full pass has taken place yet. I use a Stopwatch and not DateTime.Now because a change to the system clock must not stretch or shorten the wait.

The time is recorded inside RefreshCommandStates and not in the idle handler. An explicit refresh does the same work as an idle one, so it should count: if someone asks for a refresh at 50 ms, an idle event at 100 ms has nothing urgent to add. The same method also stops the timer, because an immediate pass makes a deferred one redundant. Explicit callers are never held back, since the interval is only consulted in OnApplicationIdle. The clock restarts at the beginning of the pass, so the interval runs from start to start, and an idle event raised while commands are being notified is already treated as early.

RefreshCommandStates is protected virtual, so a derived class can replace it. If an override never calls the base method, the Stopwatch never starts, and each idle event keeps calling the override as it does now. If it calls the base only sometimes, the timer could go on ticking, because a DispatcherTimer repeats until it is stopped. That is why the tick handler stops it before asking for the refresh, even though the base method stops it too.

If the dispatcher is busy, the timer can be overdue when an idle event arrives. For that reason the remaining time is checked before the IsEnabled check: an event that comes after the interval runs the pass itself, and that pass stops the late timer. A queued background pass is another neighbour. An early idle event no longer reaches the code that aborts it, so it simply runs on its own schedule, which is harmless and arguably better for commands that someone queued on purpose.

Bad values should fail when the service is constructed. A negative interval means nothing, and DispatcherTimer does not accept an Interval above int.MaxValue milliseconds, so a huge value would otherwise blow up later, inside an idle event. Both raise ArgumentOutOfRangeException in the constructor, before it hooks into the application service. The header comment also has to mention the interval, because its sentence about each idle event is no longer the whole story when one is set.

A test should pin down that the parameterless service notifies a command once for every idle event. With an interval, it should show that the first event notifies at once, that several early events give exactly one later notification, and that this happens without another idle event. It should also check that an explicit refresh inside the interval notifies immediately and cancels the deferred pass, and that a negative interval is rejected. Such tests need a running dispatcher and a substitute application service; how easily the latter can be put in place still has to be checked.

@@ -4,11 +4,13 @@
  * QueueRefresh adds entries to a pending list and schedules a background pass; any pass still
  * pending is aborted first, so rapid requests collapse into one pass. On each user-idle event of
  * the application service, RefreshCommandStates discards the pending list and notifies every live
- * registered command at once. Only commands implementing ICommandStateNotification with requery
- * enabled are notified.
+ * registered command at once. With an idle refresh interval set, an idle event that comes too soon
+ * after the last such pass is instead answered by a single pass once the interval is over. Only
+ * commands implementing ICommandStateNotification with requery enabled are notified.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -37,13 +39,46 @@
         /// Commands waiting for the next background pass; cleared once that pass has notified them.
         /// </summary>
         private readonly IList<WeakReference> _refreshCommands;
+        /// <summary>
+        /// Shortest time from one full pass to the next one caused by an idle event; zero runs a
+        /// pass on every idle event.
+        /// </summary>
+        private readonly TimeSpan _idleRefreshInterval;
+        /// <summary>
+        /// Measures the time since the last full pass began; not running before the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRefresh = new Stopwatch();
+        /// <summary>
+        /// Runs the full pass that an early idle event asked for; null when no interval is set.
+        /// </summary>
+        private readonly DispatcherTimer _deferredRefreshTimer;
 
         /* The Constructors */
         public CommandManagerService()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a minimum time between the full passes caused by idle events.
+        /// Explicit refresh requests are not delayed by it.
+        /// </summary>
+        public CommandManagerService(TimeSpan idleRefreshInterval)
+        {
+            // The upper limit is the longest interval a DispatcherTimer accepts.
+            if (idleRefreshInterval < TimeSpan.Zero || idleRefreshInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("idleRefreshInterval");
+
             _refreshCommands = new List<WeakReference>();
             _commands = new List<WeakReference>();
             _dispatcher = Dispatcher.CurrentDispatcher;
+            _idleRefreshInterval = idleRefreshInterval;
+
+            if (idleRefreshInterval > TimeSpan.Zero)
+            {
+                _deferredRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+                _deferredRefreshTimer.Tick += OnDeferredRefreshTick;
+            }
 
             // Plug into the application service so that we can do the command processing
             // during idle time.
@@ -53,6 +88,33 @@
         /* The Event Handlers */
         private void OnApplicationIdle(object sender, EventArgs reason)
         {
+            if (_deferredRefreshTimer == null || !_sinceLastRefresh.IsRunning)
+            {
+                RefreshCommandStates();
+                return;
+            }
+
+            var remaining = _idleRefreshInterval - _sinceLastRefresh.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                RefreshCommandStates();
+                return;
+            }
+
+            // Too early: one deferred pass answers this event and any others until it runs, so
+            // states do not stay stale when no further idle event follows.
+            if (_deferredRefreshTimer.IsEnabled)
+                return;
+
+            _deferredRefreshTimer.Interval = remaining;
+            _deferredRefreshTimer.Start();
+        }
+
+        private void OnDeferredRefreshTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped; only one pass is wanted.
+            _deferredRefreshTimer.Stop();
             RefreshCommandStates();
         }
 
@@ -77,6 +139,13 @@
 
         protected virtual void RefreshCommandStates()
         {
+            // Every full pass, explicit or idle, makes a deferred one redundant and starts the
+            // idle interval anew.
+            if (_deferredRefreshTimer != null)
+                _deferredRefreshTimer.Stop();
+
+            _sinceLastRefresh.Restart();
+
             // The immediate pass below replaces any queued background pass, so that pass is
             // cancelled and its pending list dropped.
             if (_requeryCommandsOperation != null && _requeryCommandsOperation.Status != DispatcherOperationStatus.Completed)
